A calibration record carries an EyeCenter point and, in its samples, every eye-side coordinate that centre should come from. Yet the record cannot produce the centre itself. It stays at (0,0) until some caller computes a mean over the nested samples and points and assigns it. Each such caller has to repeat the same loop and decide how to treat null arrays and null entries. It also has to decide what EnabledX and EnabledY mean for the result.

The record should be able to set its own eye centre from its samples. There should be an option to count, for each axis, only the samples enabled for that axis. An axis with nothing to average should be left as it is, and the caller should be told whether both axes were updated.

The three classes here are plain holders. CalibrationSamplePoint pairs eye-side and screen-side integers with a time. CalibrationSample holds a Points array, an Id, an Origin and the two flags EnabledX and EnabledY. CalibrationData holds a Samples array and an EyeCenter point. None of them computes anything. The header comment says values are set through public properties after the parameterless constructors run. So EyeCenter is (0,0) on a fresh CalibrationData and stays that way unless someone assigns it.

That is an awkward gap, because EyeCenter is clearly derived data: the eye centre of a calibration run is where the eye-side coordinates cluster. The data it depends on already lives inside the same object, two levels down. I know the tracking logic keeps a CalibrationData as its current calibration. So it is probably the place that fills Samples, and it would need the eye centre next. Today it has to walk Samples, then each sample's Points, sum XEye and YEye, divide, and write the result back through the EyeCenter setter. Each piece of code that does this makes its own choices about empty and null arrays, and those choices can drift apart.

What I want is a method on CalibrationData that recomputes EyeCenter from the samples. I will call it UpdateEyeCenter. It takes one option: whether to respect the per-axis flags. EnabledX and EnabledY are per-sample booleans split by axis. The most natural reading is that a sample can be trusted on one axis and not the other. So with the option on, the X mean draws only on samples with EnabledX true, and the Y mean only on samples with EnabledY true. With the option off, every sample counts on both axes. I make it a single bool parameter rather than two overloads, so there is one entry point and the caller states the choice explicitly.

The work splits naturally across the classes. CalibrationSamplePoint gains a read-only EyePosition property that returns its eye-side pair as a Point. Point is already the type this file uses for positions, and System.Windows is already imported. CalibrationSample gains an internal AccumulateEye method. It adds the eye coordinates of its non-null points into two running sums passed by ref and returns how many points it counted. CalibrationData then loops over its samples and decides per axis whether each sample's sums and count go into the totals.

I keep AccumulateEye internal rather than public. It is a helper for the aggregate, not something outside code should build on. I also give it sums and a count rather than a per-sample mean. Averaging per-sample means would weight a sample with one point the same as a sample with fifty. The header's picture of a calibration record is many points per sample, so a flat mean over all points is the honest eye centre. Returning the count also lets CalibrationData keep separate X and Y counts. Those differ once the flags are respected.

One alternative the code itself suggests is a public computed property, such as a MeanEyePosition on CalibrationSample and another on CalibrationData. I decided against it. A property has to return something even when there are no points, and (0,0) would be indistinguishable from a real centre at the origin. A method that writes EyeCenter and returns a bool avoids that. It also fits the existing design, where EyeCenter is a stored field the caller can still assign by hand. Recomputing is opt-in, and a value set through the setter is never overwritten behind the caller's back.

Empty input needs a clear rule. The header notes that arrays start null. So a CalibrationData with no Samples, or a sample with no Points, must count as empty rather than throw. Null entries inside either array are skipped the same way. When an axis ends up with no contributing points, that coordinate of EyeCenter keeps its current value. This matters with the flag option on: if no sample has EnabledY set, there is simply nothing to say about Y.

The method returns true only when both axes were recomputed. A caller can then tell a full update from a partial one or a no-op without comparing points. The return is marked MarshalAs U1, matching how the bool properties in this file are declared.

Point is a struct, and the file's own comment on Origin already warns that changing a copy does nothing. So I copy eyeCenter into a local, set its X and Y on that local, and store the local back into the field. Writing to this.EyeCenter.X directly would not even compile, for exactly that reason.

A worked example makes the behaviour concrete. Take two samples. Sample A has EnabledX true, EnabledY false, and points with eye coordinates (10,20) and (30,40). Sample B has EnabledX false, EnabledY true, and one point at (50,60). Under the present lines, EyeCenter reads (0,0) no matter what these hold. With UpdateEyeCenter(false), all three points count: X is 90/3 = 30, Y is 120/3 = 40, EyeCenter becomes (30,40), and the call returns true. With UpdateEyeCenter(true), X uses only sample A, giving 40/2 = 20. Y uses only sample B, giving 60/1 = 60. EyeCenter becomes (20,60), and the call again returns true.

A second example covers the partial case. Say EyeCenter was previously set to (5,7) and every sample has EnabledY false. Then UpdateEyeCenter(true) recomputes X from the X-enabled samples but leaves Y at 7, and it returns false. If Samples is null, any call returns false and EyeCenter stays (5,7).

Comments need attention too. The header describes the classes as holders whose values are only set through properties. It should now say that CalibrationData can derive EyeCenter from its samples, optionally per axis. The eyeCenter field gets a summary noting that it is stored and is only recomputed when asked. EnabledX and EnabledY each get a summary saying what they do in the eye centre calculation. Before, their meaning was left entirely to the reader. Nothing existing changes shape: no property is renamed, no default moves, and the Dispose methods are untouched.

Tests should pin down several cases. The mean over all points when flags are ignored must match the arithmetic above. The per-axis split must hold with the option on. Null Samples, null sample entries, null Points and null point entries must all be skipped without an exception. An axis with no contributors must keep its prior value, and the return must be false in that case and true only when both axes moved. One more test is worthwhile: a sample with more points must pull the centre more than a sample with one. That guards the flat-mean weighting against a later refactor to per-sample averages.

The existing public surface stays compatible. The field declaration for the current calibration compiles and behaves as before, because nothing runs until a caller chooses to invoke the new method. EyePosition is read-only and derived, so it adds no stored state to CalibrationSamplePoint.

@@ -4,7 +4,9 @@
  * objects, and each of those pairs eye-side and screen-side integer coordinates with an integer
  * time. Values are set through public properties after the parameterless constructors run, so
  * arrays start null and points start at (0,0). Every class implements IDisposable: Dispose() calls
- * the protected Dispose(true) and then suppresses finalization.
+ * the protected Dispose(true) and then suppresses finalization. CalibrationData can also derive its
+ * EyeCenter from the eye-side coordinates of its samples' points, optionally counting, per axis,
+ * only the samples whose EnabledX or EnabledY flag is set.
  */
 using System;
 using System.Windows;
@@ -85,6 +87,17 @@
       }
     }
 
+    /// <summary>
+    /// The eye-side coordinates as a point, read from XEye and YEye at the time of the call.
+    /// </summary>
+    public Point EyePosition
+    {
+      get
+      {
+        return new Point((double) this.xEye, (double) this.yEye);
+      }
+    }
+
     public CalibrationSamplePoint()
     {
     }
@@ -138,6 +151,10 @@
     /// </summary>
     private CalibrationSamplePoint[] points;
 
+    /// <summary>
+    /// When CalibrationData.UpdateEyeCenter is asked to respect the axis flags, only samples with
+    /// this set contribute to the X coordinate of the eye center.
+    /// </summary>
     public bool EnabledX
     {
       // MarshalAs U1 marshals the bool as a single byte in interop calls.
@@ -151,6 +168,10 @@
       }
     }
 
+    /// <summary>
+    /// When CalibrationData.UpdateEyeCenter is asked to respect the axis flags, only samples with
+    /// this set contribute to the Y coordinate of the eye center.
+    /// </summary>
     public bool EnabledY
     {
       [return: MarshalAs(UnmanagedType.U1)] get
@@ -197,6 +218,31 @@
       {
         this.points = value;
       }
+    }
+
+    /// <summary>
+    /// Adds the eye-side coordinates of every non-null point to the running sums and returns how
+    /// many points were counted; a null Points array counts as empty.
+    /// </summary>
+    internal int AccumulateEye(ref double sumX, ref double sumY)
+    {
+      if (this.points == null)
+      {
+        return 0;
+      }
+      int count = 0;
+      foreach (CalibrationSamplePoint point in this.points)
+      {
+        if (point == null)
+        {
+          continue;
+        }
+        Point eye = point.EyePosition;
+        sumX += eye.X;
+        sumY += eye.Y;
+        ++count;
+      }
+      return count;
     }
 
     public CalibrationSample()
@@ -233,6 +279,9 @@
   public class CalibrationData : IDisposable
   {
     private CalibrationSample[] samples;
+    /// <summary>
+    /// Stored as assigned; it is only recomputed from the samples when UpdateEyeCenter is called.
+    /// </summary>
     private Point eyeCenter;
 
     public CalibrationSample[] Samples
@@ -257,6 +306,56 @@
       {
         this.eyeCenter = value;
       }
+    }
+
+    /// <summary>
+    /// Sets EyeCenter to the mean eye-side position of all points in all samples. With
+    /// enabledAxesOnly set, the X mean uses only samples whose EnabledX is true and the Y mean only
+    /// samples whose EnabledY is true. Null arrays and null entries are skipped. An axis with no
+    /// contributing points keeps its current EyeCenter value; the result is true only when both
+    /// axes were recomputed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool UpdateEyeCenter([MarshalAs(UnmanagedType.U1)] bool enabledAxesOnly)
+    {
+      double sumX = 0.0;
+      double sumY = 0.0;
+      int countX = 0;
+      int countY = 0;
+      if (this.samples != null)
+      {
+        foreach (CalibrationSample sample in this.samples)
+        {
+          if (sample == null)
+          {
+            continue;
+          }
+          double sampleX = 0.0;
+          double sampleY = 0.0;
+          int count = sample.AccumulateEye(ref sampleX, ref sampleY);
+          if (!enabledAxesOnly || sample.EnabledX)
+          {
+            sumX += sampleX;
+            countX += count;
+          }
+          if (!enabledAxesOnly || sample.EnabledY)
+          {
+            sumY += sampleY;
+            countY += count;
+          }
+        }
+      }
+      Point center = this.eyeCenter;
+      if (countX > 0)
+      {
+        center.X = sumX / countX;
+      }
+      if (countY > 0)
+      {
+        center.Y = sumY / countY;
+      }
+      this.eyeCenter = center;
+      return countX > 0 && countY > 0;
     }
 
     public CalibrationData()
